The search test only covers searches that find something and clearing the search. A search that matches no row, whether sent to the server or run on stored offline rows, is never checked. The empty sign and a working clear afterwards must be pinned down for both modes.

Today the search test types "printer" into the Tasks search and expects "(1 items)" with "Fix the printer". It checks that the request count rose, then clears the search and expects "(4 items)". The Phone book part does the same offline with "desk" and asserts the request count never changed. Every search in it finds at least one row. The case with no match is a real edge for this screen: the list must drop to zero rows and show the empty sign, as the Archive list does in the first test. It must also come back intact when the search is cleared. Online and offline take different paths, server versus stored rows, so each can break alone.

I cover both modes inside the existing test rather than writing a new one. Opening the lists, the request counting and the offline "no request" bracket are already set up there. In the online part I keep the existing clear-and-expect-four check and then search for "no such task". I expect "(0 items)", the Language.Empty label and a request count above the one taken just before. The empty answer must still come from the server, not from a shortcut. Clearing afterwards must give "(4 items)" again without the empty label.

In the offline part, right after the "desk" hit, I search "no such phone". I expect "(0 items)" and the empty label. The existing clear to "(4 items)" follows. So does the final equality of request counts, which now also proves that an offline search with no match sends nothing. I adjust that comment to say so.

Examples: today "printer" gives "(1 items)" and an empty search gives "(4 items)". With the new cases, "no such task" should give "(0 items)" with the empty sign and one more basic-list request. "no such phone" should give "(0 items)" with the same request count as before. I check the empty label on the whole screen, not on the List() substring, because the sign may sit outside the ListView subtree. The search words contain spaces, which "type" already handles, as "type Entry Write the summary" shows.

@@ -157,13 +157,25 @@
             Assert.Contains("Fix the printer", found);
             Assert.True(Requests() > before);
             Assert.Contains("(4 items)", Run("type Search"));
+            int beforeNone = Requests();
+            var none = Run("type Search no such task");   // nothing on the server matches
+            Assert.Contains("(0 items)", none);
+            Assert.Contains("Label \"" + Language.Empty + "\"", none);
+            Assert.True(Requests() > beforeNone);
+            var back = Run("type Search");   // clearing the search after an empty answer brings the rows back
+            Assert.Contains("(4 items)", back);
+            Assert.DoesNotContain("Label \"" + Language.Empty + "\"", back);
             Run("back", "tap Phone book", "wait");
             before = Requests();
             var desk = Run("type Search desk");
             Assert.Contains("(1 items)", desk);
             Assert.Contains("Help desk", desk);
+            var nobody = Run("type Search no such phone");   // no stored row matches
+            Assert.Contains("(0 items)", nobody);
+            Assert.Contains("Label \"" + Language.Empty + "\"", nobody);
             Assert.Contains("(4 items)", Run("type Search"));
-            // The offline search filters the stored rows, so the request count stays as it was.
+            // The offline search filters the stored rows, so the request count stays as it was,
+            // also when nothing matches.
             Assert.Equal(before, Requests());
         }
 
